When a decision with empty DFA tables is predicted through its special states, the only answer is the lowest alternative any predicate grants. Nothing tells a caller or a test whether the predicates of other alternatives matched the same input as well. An input on which two alternatives' predicates both succeed looks exactly like one where only one does. I want a way to get every alternative the special states grant for the current input, lowest first, with the input left untouched. Existing prediction results must stay exactly as they are.

PredictSpecialStates walks the given special states one backtracking level up. For each state it marks the input, calls the DFA's specialStateTransitionHandler, rewinds to the outer mark and restores state.failed. It then maps the returned DFA state through targets and alts, keeping only the lowest alternative. The floors array lets it skip any state that cannot grant anything lower than what it already has. So by design it stops looking once the answer is settled. That is right for prediction, but it throws away the information about which other alternatives were viable.

Here is a concrete case. Take states {a, b}, floors {2, 3}, targets {10, 11}, alts {2, 3}, and an input where state a returns 10 and state b returns 11. Today, state a sets alt to 2. For state b, alt is 2 and 2 <= 3, so b is skipped, and the result is 2. Nobody can tell that alternative 3's predicate would also have matched. With the new query, both states run and the result is the list 2, 3. PredictSpecialStates still returns 2 for the same input.

I do not want to change PredictSpecialStates' signature or result, because the generated decision code calls it and depends on it returning 0 when no predicate grants. Instead I add a separate query, GrantedSpecialStates. It takes the same dfa, input, states, targets and alts, but no floors, since skipping is exactly what it must not do. It returns a List<int> of every granted alternative, distinct and sorted ascending. An empty list plays the role of the 0 return. To keep the two paths from drifting, I move the per-state step into a private RunSpecialState helper that both methods use: mark, run the handler, rewind to the outer mark, restore failed. The comment about rewinding to the last mark moves with it. Using List<int> needs System.Collections.Generic, which I import.

Some alternatives the code suggests I reject. Returning a bitmask would cap the alternative number at the width of the integer. Adding a flag to PredictSpecialStates to disable floors would still only return one alternative. Passing floors full of zeros would not help either. The condition is alt <= floors[i], so a zero floor never skips, but the method still keeps only the lowest alternative.

Now the edge cases. Two targets may map to the same alternative, so I check Contains before adding. alts need not be ordered, so I sort at the end. A state that matches no predicate gives -1 at this backtracking level. That value is presumably never listed in targets, so it grants nothing, as in the existing method. The outer mark, backtracking increment and finally block are copied from PredictSpecialStates, so the input ends where it started even if a handler throws something other than a recognition error. The first element of the list equals PredictSpecialStates' result whenever the floors passed to the latter are true lower bounds, because predicates are deterministic for a fixed input position.

A test, probably through the existing RecordingParser subclass, should pin several things down. Two states granting different alternatives should produce both, sorted. A state whose target is its lost fallback should contribute nothing. The input index should be unchanged after the call. PredictSpecialStates should give the same value before and after the helper is extracted.

@@ -1,6 +1,7 @@
 namespace Gekko
 {
     using Antlr.Runtime;
+    using System.Collections.Generic;
 
     public partial class Cmd3Parser : Parser
     {
@@ -30,11 +31,7 @@
                 for (int i = 0; i < states.Length; i++)
                 {
                     if (alt > 0 && alt <= floors[i]) continue;
-                    // each state rewinds to the last mark, which the predicates of the state before moved
-                    input.Mark();
-                    int s = dfa.specialStateTransitionHandler(dfa, states[i], input);
-                    input.Rewind(mark);
-                    state.failed = failed;
+                    int s = RunSpecialState(dfa, input, states[i], mark, failed);
                     for (int j = 0; j < targets.Length; j++)
                     {
                         if (targets[j] == s && (alt == 0 || alts[j] < alt))
@@ -52,5 +49,47 @@
             }
             return alt;
         }
+
+        /// <summary>
+        /// Runs every state in <paramref name="states"/> as <see cref="PredictSpecialStates"/> does, but
+        /// skips none, and returns all the alternatives a successful predicate grants, each once, lowest
+        /// first. An empty list means no predicate grants an alternative. The input is left where it was.
+        /// </summary>
+        protected internal List<int> GrantedSpecialStates(DFA dfa, IIntStream input, int[] states, int[] targets, int[] alts)
+        {
+            List<int> granted = new List<int>();
+            bool failed = state.failed;
+            int mark = input.Mark();
+            state.backtracking++;
+            try
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    int s = RunSpecialState(dfa, input, states[i], mark, failed);
+                    for (int j = 0; j < targets.Length; j++)
+                    {
+                        if (targets[j] == s && !granted.Contains(alts[j])) granted.Add(alts[j]);
+                    }
+                }
+            }
+            finally
+            {
+                state.backtracking--;
+                state.failed = failed;
+                input.Rewind(mark);
+            }
+            granted.Sort();
+            return granted;
+        }
+
+        // each state rewinds to the last mark, which the predicates of the state before moved
+        private int RunSpecialState(DFA dfa, IIntStream input, int specialState, int mark, bool failed)
+        {
+            input.Mark();
+            int s = dfa.specialStateTransitionHandler(dfa, specialState, input);
+            input.Rewind(mark);
+            state.failed = failed;
+            return s;
+        }
     }
 }
